SelfPopulateFromData only picks up numeric fields when the stored value has exactly the expected type. A customer ID held as a short, or a track group ID held as an int, is silently ignored for custom events, and the latter throws for non-custom ones. The number is valid but the event ends up with wrong coordinates or tracking data.

Accept any integer type, and decimals without a fraction, for the coordinate, object type, track group and track source IDs, provided the number fits the field. For custom events, accepted object type, track group and track source entries should leave Data as they do today. Values that still don't qualify should behave as now.

SelfPopulateFromData copies known entries out of the generic pairs into typed fields, and every numeric copy is a direct cast from object. In C# such a cast is an unboxing, not a conversion. `(int)` on a boxed short throws InvalidCastException even though the number would fit without loss, and `(long)` on a boxed int throws in the same way. The code therefore tests how a number happens to be boxed, when the only thing that matters to the field is whether the number fits.

For the four coordinates the failure is invisible. Each read sits in its own try with an empty catch, so a value of the wrong width looks exactly like a missing key: the current value is kept and nothing tells the caller that a perfectly good ID was passed over. Pair values are declared as plain object, so nothing stops a small integer, a long or a decimal from arriving there. Probably some of them come from database columns, where the boxed type follows the column type and not the field.

The object type, track group and track source entries have the same weakness with a second consequence. Their pair is removed from `_data` and `_map` only after the cast succeeds. When the cast throws, the field stays at its default and the pair is also left behind in Data, where it goes on looking like ordinary custom data. The existing comment on the track group block even says that a boxed int is left there, so this is a known limit and not a subtle accident.

Non-custom events take the opposite path. There the track group cast is not guarded at all, so an int under TRACK_GROUP_ID_KEY makes the whole call throw before the action and the username are read. The same stored number is thus ignored in one mode and fatal in the other, and neither is a sensible answer to a valid group ID.

Take a custom event whose CUSTOMER_ID_KEY entry is a boxed short 5 and whose TRACK_GROUP_ID_KEY entry is a boxed int 42, with TrackGroupID still 0. Today CustomerID keeps whatever it held, TrackGroupID stays 0 and the group pair remains in Data. With the new reading, CustomerID becomes 5, TrackGroupID becomes 42 and the group pair leaves both stores. The customer pair stays in Data, because coordinates are only read and never taken out.

Now take a non-custom event with the same boxed int 42 as its group ID. The present cast raises InvalidCastException. The new code first tries to read a whole number, gets 42 and moves on to the action. If that entry is missing, the reader declines null and the old cast on null still runs, so the NullReferenceException described in the comment above it is kept. A text value such as "42" likewise still ends in InvalidCastException, because I leave the original cast as the fallback instead of inventing a new error.

I put the decision about what counts as a number into one static reader, TryReadWholeNumber. It asks Convert.GetTypeCode for the type code and lets through the range from SByte to UInt64 plus Decimal. Null, DBNull, strings, booleans and chars all fall outside that set. Float and double are also left out on purpose: they are approximate types, and an ID that arrives as one deserves to stay visibly unread, as it is today, instead of being rounded into something plausible.

The comparison is done in decimal because that type holds every long and every ulong exactly. A ulong above long.MaxValue can then be measured against the limits without wrapping, and a decimal such as 12.00 passes while 12.5 fails the Truncate check. The narrowing to long happens only after both limits have been checked, so it cannot overflow. The cast to int at the call sites is safe for the same reason, since those callers pass int.MinValue and int.MaxValue as the limits.

The simplest alternative would be Convert.ToInt32 and Convert.ToInt64 in place of the casts. I reject it because those are too generous: they turn null into 0, round fractions, parse text with the current culture and accept booleans. Null becoming 0 would be the worst of these, since a missing coordinate would overwrite the current value with a real-looking ID where today the value is kept. Parsing text may be worth having one day, but it is a different promise and I do not want to slip it in here.

Around the reader I want two small instance helpers. ReadInt32 goes through the indexer and returns either the number or the current value, which turns the four coordinate reads into plain assignments and lets the swallowed exceptions go. TakeWholeNumber covers the three entries that are consumed: it finds the pair in `_map`, reads it, and removes it from both stores only when the read succeeds. That keeps the present order of events, in which an unreadable pair is never lost.

The guards in front of those three fields stay as they are. ObjectTypeID is filled only while it is -1, TrackGroupID and TrackSourceID only while they are 0, so a value set explicitly still wins over the data. An entry whose number happens to equal the default is also still consumed, because success is decided by the read and not by comparing the result with the current value.

Range is the edge case I care about most. An object type stored as the long 3000000000 does not fit an int. Today the unboxing fails and the pair stays; under the new code the upper limit rejects it and the pair stays as well. A long 7 in the same place is ignored at present and will be accepted. Enum values backed by int already unbox to int today, and they keep working because their type code is that of the underlying type and Convert.ToDecimal can read them.

I leave the action entry alone in both modes. It carries an enum or a character code rather than a quantity, so the question of numeric width does not apply in the same way, and widening it would raise separate questions about which codes are valid. The visible effect of the change is therefore limited to numeric entries that were ignored or rejected before. Code that relied on finding an int group ID still in Data after a custom populate would notice the difference, but that follows directly from accepting the value.

Tests should pin each coordinate with a short, a long and a whole decimal, and check that its pair is still in Data afterwards. For the three consumed entries they should check both the field and the removal, then repeat with 12.5, a text value and, for the int fields, a number beyond int range, expecting the default and an untouched pair. For non-custom events I would cover an int group ID that succeeds, a missing one that throws NullReferenceException and a text one that throws InvalidCastException. One case with the exact types used today, int and long, guards the behaviour callers already depend on.

@@ -392,20 +392,12 @@
         /// </summary>
         public void SelfPopulateFromData(bool isCustom)
         {
-            // Each coordinate is read on its own. A missing key gives null, and a value that is
-            // not a boxed int makes the cast throw; either way the current value is kept. These
-            // keys stay in Data.
-            try { CustomerID = (int)this[CUSTOMER_ID_KEY]; }
-            catch { }
-
-            try { EnterpriseID = (int)this[ENTERPRISE_ID_KEY]; }
-            catch { }
-
-            try { DivisionID = (int)this[DIVISION_ID_KEY]; }
-            catch { }
-
-            try { StoreID = (int)this[STORE_ID_KEY]; }
-            catch { }
+            // Each coordinate is read on its own. A missing key, or a value that is not a whole
+            // number in int range, keeps the current value. These keys stay in Data.
+            CustomerID = ReadInt32(CUSTOMER_ID_KEY, CustomerID);
+            EnterpriseID = ReadInt32(ENTERPRISE_ID_KEY, EnterpriseID);
+            DivisionID = ReadInt32(DIVISION_ID_KEY, DivisionID);
+            StoreID = ReadInt32(STORE_ID_KEY, StoreID);
 
             if (isCustom)
             {
@@ -442,43 +434,12 @@
                     catch { }
                 }
 
+                // A number that does not fit the field stays in Data.
                 if (ObjectTypeID == -1)
-                {
-                    try
-                    {
-                        ConfigurationDataPair cdp = _map[OBJECT_TYPE_ID_KEY] as ConfigurationDataPair;
-
-                        if (cdp != null)
-                        {
-                            // The value must be a boxed int. Any other type throws, the exception
-                            // is swallowed, and the pair stays in place.
-                            ObjectTypeID = (int)cdp.Value;
-
-                            _data.Remove(cdp);
-                            _map.Remove(OBJECT_TYPE_ID_KEY);
-                        }
-                    }
-                    catch { }
-                }
+                    ObjectTypeID = (int)TakeWholeNumber(OBJECT_TYPE_ID_KEY, ObjectTypeID, int.MinValue, int.MaxValue);
 
                 if (TrackGroupID == 0)
-                {
-                    try
-                    {
-                        ConfigurationDataPair cdp = _map[TRACK_GROUP_ID_KEY] as ConfigurationDataPair;
-
-                        if (cdp != null)
-                        {
-                            // The value must be a boxed long. A boxed int fails the unboxing here
-                            // and is left in Data.
-                            TrackGroupID = (long)cdp.Value;
-
-                            _data.Remove(cdp);
-                            _map.Remove(TRACK_GROUP_ID_KEY);
-                        }
-                    }
-                    catch { }
-                }
+                    TrackGroupID = TakeWholeNumber(TRACK_GROUP_ID_KEY, TrackGroupID, long.MinValue, long.MaxValue);
 
                 // The field defaults to Edit, so this runs only if Action was explicitly set to
                 // the enum's zero value.
@@ -517,21 +478,8 @@
                 }
 
                 if (TrackSourceID == 0)
-                {
-                    try
-                    {
-                        ConfigurationDataPair cdp = _map[TRACK_SOURCE_ID_KEY] as ConfigurationDataPair;
-
-                        if (cdp != null)
-                        {
-                            TrackSourceID = (int)cdp.Value;
-
-                            _data.Remove(cdp);
-                            _map.Remove(TRACK_SOURCE_ID_KEY);
-                        }
-                    }
-                    catch { }
-                }
+                    TrackSourceID = (int)TakeWholeNumber(TRACK_SOURCE_ID_KEY, TrackSourceID, int.MinValue, int.MaxValue);
+
                 // The row version is always pulled out when present, whatever Timestamp already
                 // holds. A value that is not byte[] gives null.
                 try
@@ -552,7 +500,12 @@
             {
                 // For non-custom events, all three keys must be present. A missing key throws
                 // NullReferenceException, and the exceptions are not caught.
-                TrackGroupID = (long)this[TRACK_GROUP_ID_KEY];
+                // A group ID that is not a whole number in long range fails in the cast.
+                object groupID = this[TRACK_GROUP_ID_KEY];
+                long number;
+                TrackGroupID = TryReadWholeNumber(groupID, long.MinValue, long.MaxValue, out number)
+                    ? number
+                    : (long)groupID;
                 // The action comes from the first character of the value's text, converted as a
                 // char code. An empty string throws IndexOutOfRangeException.
                 Action = (ConfigurationEventType)this[TRACK_ACTION_KEY].ToString()[0];
@@ -585,6 +538,29 @@
             }
         }
 
+        private int ReadInt32(string key, int current)
+        {
+            long number;
+            return TryReadWholeNumber(this[key], int.MinValue, int.MaxValue, out number) ? (int)number : current;
+        }
+
+        /// <summary>
+        /// Reads a whole number and removes its pair from both stores. A pair that cannot be read
+        /// stays in place, and the current value is returned.
+        /// </summary>
+        private long TakeWholeNumber(string key, long current, long min, long max)
+        {
+            ConfigurationDataPair cdp = _map[key] as ConfigurationDataPair;
+            long number;
+
+            if (cdp == null || !TryReadWholeNumber(cdp.Value, min, max, out number))
+                return current;
+
+            _data.Remove(cdp);
+            _map.Remove(key);
+            return number;
+        }
+
         private void EnsureMap()
         {
             if (_map.Count == 0 && _data != null && _data.Count > 0)
@@ -594,6 +570,27 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Reads a value boxed as any integer type, or as a decimal without a fraction. Null, text,
+        /// floating point values and numbers outside min to max are refused.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, long min, long max, out long number)
+        {
+            number = 0;
+
+            TypeCode code = Convert.GetTypeCode(value);
+            if ((code < TypeCode.SByte || code > TypeCode.UInt64) && code != TypeCode.Decimal)
+                return false;
+
+            // Decimal holds every long and ulong exactly, so the range check cannot wrap.
+            decimal exact = Convert.ToDecimal(value);
+            if (exact != decimal.Truncate(exact) || exact < min || exact > max)
+                return false;
+
+            number = (long)exact;
+            return true;
+        }
 
         /// <summary>
         /// Builds the international text substition place holder that will be recognized by the
